When the restart program cannot kill an old RemoteObjectServer process, it ignores the failure and launches a new server straight away. The old process may still be shutting down, or may be one we are not allowed to stop, so two servers can end up running side by side. A new server should start only once every old one is really gone. A process that is already shutting down should get a few seconds to finish. If an old server still remains, launch nothing and tell the user in a message box. Ordinary restarts must behave as they do today.

The loop puts Kill and WaitForExit in one try block with an empty catch. When Kill throws, control jumps past WaitForExit, the error disappears, and the loop moves on to the next index. Nothing records that this process was never confirmed dead. After the loop, Process.Start runs unconditionally, so the promise in the comment, that the old server is gone before the new one is started, is assured only when Kill succeeds or the process has already exited.

Kill can fail for three reasons that deserve different answers. If the process has already exited, it throws InvalidOperationException, and there is nothing left to wait for. If the process is in the middle of terminating, it can throw a Win32Exception, and the process will probably disappear shortly. If access is denied, it also throws a Win32Exception, but the process stays. The last two are hard to tell apart from the exception alone, so I let the wait decide: whatever exits within a short period was on its way out, and whatever does not is still running.

That means separating the two calls. Kill gets its own try, an InvalidOperationException goes on to the next process, and any other failure switches the wait from infinite to five seconds. The wait then happens in a second try, whether Kill succeeded or failed in one of those other ways. If it times out or throws, I treat the process as still running, because I have no evidence that it has stopped. An unlimited wait after a failed Kill would be wrong, since a process we may not touch could hold this program, and its mutex, for as long as that server lives. After a successful Kill I keep the unlimited wait, so a slow but ordinary shutdown is handled as before.

I considered leaving the loop alone and looking the processes up by name again afterwards. That would notice a survivor, but it would also count a process that is only seconds from exiting, so it would need a waiting step anyway. Waiting on the Process objects already in the array is more direct. I also considered letting the Kill exception escape, but then the remaining processes would not be handled, and the present code deliberately carries on past a failure.

Take two old servers, where index 1 refuses to be killed and index 0 dies normally. Today the exception at index 1 is swallowed, index 0 is killed and waited for, and Process.Start launches a new server next to the survivor. With the new lines, index 1 gets a wait of 5000 milliseconds, which times out or throws, so bAllStopped becomes false. Index 0 is still killed and waited for, and then the message box appears in place of a launch.

Now take one old server that is already terminating and exits a second later. Today Kill throws and the new server starts while the old one may still hold its resources. With the new lines the wait returns true after about a second, bAllStopped stays true, and the start follows. With no old server at all, the array is empty, the loop is skipped, and the launch happens as it does now. That case matters because the program is run with CommonProgramFiles pointed at a chosen folder, and such a run must keep starting the executable found there.

The decision to launch fits inside the existing try around Process.Start, so exceptions from a start keep reaching the same handlers. The notice uses the caption text "RemoteObjectServer process start result". The opening comment also needs to say that a surviving server prevents a start. One cost is that several stubborn processes are waited for in turn, so three of them can take up to fifteen seconds before the message appears.

A test should pin down that an ordinary old server is replaced by exactly one new one, and that a run with none still launches. The refused case needs a process owned by a more privileged account, so it is probably best checked by hand: no second server appears, and the message does. A process that exits between the lookup and Kill should still lead to a normal start.

@@ -2,8 +2,8 @@
  * Restarts a server program. A named mutex lets only one instance do the work at a time; the
  * holder kills every running process with the server's name, waits for each to exit, then starts
  * the executable under the common program files folder. If another instance already holds the
- * mutex, nothing is killed or started. Start failures are shown in a message box instead of being
- * thrown.
+ * mutex, nothing is killed or started. If an old server can't be stopped, no new one is started.
+ * That case and start failures are shown in a message box instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,9 @@
 {
     class RemoteObjectServerReStart
     {
+        // Milliseconds to wait for a process to exit after Kill has failed on it.
+        private const int KillFailedWaitTime = 5000;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -30,21 +33,41 @@
                 // The process name is matched without the .exe extension.
                 Process[] RemoteObjectServerProc = Process.GetProcessesByName(strRemoteObjectServerProcName);
                 int index = RemoteObjectServerProc.Length;
+                bool bAllStopped = true;
                 // Walks from the last index down to zero; an empty array skips the loop.
                 while (index > 0)
                 {
                     index--;
-                    // A process that has already exited, or can't be stopped, throws; the error is
-                    // ignored so the remaining processes are still handled.
+                    int iWaitTime = Timeout.Infinite;
+                    // A failure on one process never ends the loop, so the remaining processes are
+                    // still handled.
                     try
                     {
                         RemoteObjectServerProc[index].Kill();
-                        // Waiting for exit makes sure the old server is gone before the new one is
-                        // started.
-                        RemoteObjectServerProc[index].WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited.
+                        continue;
                     }
                     catch
                     {
+                        // Kill also fails while a process is terminating, so give it some time.
+                        iWaitTime = KillFailedWaitTime;
+                    }
+
+                    // Waiting for exit makes sure the old server is gone before the new one is
+                    // started.
+                    try
+                    {
+                        if (RemoteObjectServerProc[index].WaitForExit(iWaitTime) != true)
+                        {
+                            bAllStopped = false;
+                        }
+                    }
+                    catch
+                    {
+                        bAllStopped = false;
                     }
                 }
 
@@ -60,7 +83,17 @@
                 
                 try
                 {
-                    Process.Start(strRemoteObjectServerPath);
+                    // A second server must not run beside one that could not be stopped.
+                    if (bAllStopped)
+                    {
+                        Process.Start(strRemoteObjectServerPath);
+                    }
+                    else
+                    {
+                        MessageBox.Show("RemoteObjectServer could not be stopped, so it was not restarted.", // Message
+                                        "RemoteObjectServer process start result", // Caption
+                                        MessageBoxButtons.OK );
+                    }
                 }
                 catch (System.IO.FileNotFoundException ex)
                 {
